Tapping anywhere on the screen pauses or resumes the video while the target is tracked, even though the comment in the update loop says it checks whether the object was touched. In an AR scene, that means a tap on an unrelated button or an empty area stops playback. I'd like an option so only taps that land on the TV model toggle playback. Existing scenes, including ones that add the component from code, must keep today's behaviour unless they opt in. It should also be possible to choose which camera the taps are judged from.

The update loop runs only while `gameObject.renderer.enabled` is true. It goes over `Input.touchCount` and treats any touch whose phase is `TouchPhase.Began` as a request to flip between `videoplugin_stop` and `videoplugin_start`, with `userPaused` tracking the state. Nothing in that condition looks at where the touch is. The comment above the loop, "check every frame to see if the object has been touched", describes a check that does not exist. Any new touch anywhere on the screen toggles playback.

In an AR setup that is a real nuisance. The TV plane usually covers only part of the screen, and the rest of the screen may hold other UI or other tracked content. A tap meant for something else silently pauses the video, and the user has to tap again to get it back. The fix the comment already implies is to test whether the touch actually hits the model.

I want this as an opt-in public field rather than a new fixed behaviour. The component is also created from code: a host adds it with `AddComponent<VideoTexture>()` and sets `model`, `videoURL`, `videoWidth` and `videoHeight`. It never touches any new field. If the field defaults to false, that host gets exactly what it gets today, and so does any scene built in the Inspector before the field existed. A scene that wants the stricter behaviour ticks `touchOnModelOnly` in the Inspector or sets it from code before `Start` runs.

The obvious way to find what a touch lands on is a physics raycast from the camera through the touch position. `Camera.ScreenPointToRay` and `Physics.Raycast` are both plain UnityEngine, which the file already imports, so no new import is needed. I considered comparing the touch against the model's projected screen bounds instead. That gets awkward for a plane that is rotated relative to the camera, which this one is, since `Update` rotates the transform. A raycast handles orientation for free.

Which camera to cast from is the next question. `Camera.main` is the natural default, but in AR scenes the rendering camera is not always tagged MainCamera. So I add a second public field, `touchCamera`, and fall back to `Camera.main` only when it is left empty. If neither exists, the helper logs with `Debug.Log` and treats the touch as a miss. That matches how the file already reports a failed `videoplugin_openStream`. A miss is the conservative answer: with the option on and no way to aim, the video simply does not toggle, rather than toggling on every tap.

A raycast only hits colliders. A plane built with `GameObject.CreatePrimitive` probably carries a `MeshCollider` already, but a model assembled by hand may not. So `EnsureModelCollider` adds a `MeshCollider` to `model` when `model.collider` is null. `Start` calls it when the option is on, right after `CreateTextureAndPassToPlugin`. Host code sets its fields straight after `AddComponent`, and `Start` runs later, so a field set that way is seen in time. The touch helper calls it again as well, so turning the option on at runtime still gets a collider. The very first touch after that may still miss, because the new collider is probably not in the physics scene until it updates. When the option is off, no collider is added at all, so scenes that do not opt in see no change to their physics.

The hit test accepts the model itself or any of its children. It compares `hit.collider.transform` with `model.transform` and also checks `IsChildOf(model.transform)`. A TV built as a parent with child meshes should then react wherever it is tapped. A collider in front of the model, such as another tracked object, blocks the ray first and correctly counts as a miss, since `Physics.Raycast` returns the nearest hit.

In the loop I read the touch once into a local `Touch` and pass its `position` to the helper. The phase check stays first in the `&&`, so the raycast only runs for touches that just began, not for every held or moving finger on every frame. When the option is off, the helper returns true straight away, so the condition reduces to the old phase check. The toggling body stays as it is, and so does the `else if(isPlaying)` branch that stops the video when the renderer is disabled. The comment above the loop has to change, because it already overstates what the code does, and it should now say that touches count only if they land on the model when the option is set.

Take the default case with the host's 320 by 240 TV and the field left false. A tap in the top-left corner of the screen, well away from the plane, has phase `Began`, `TouchHitsModel` returns true immediately, and `userPaused` flips from false to true with `videoplugin_stop` called. That is identical to today. With `touchOnModelOnly` set to true, the same corner tap casts a ray that hits nothing or hits something else. The condition is false, `userPaused` stays false, and the video keeps playing. A tap in the middle of the plane hits the model's collider and pauses as before.

One thing I leave alone is the case of two fingers beginning in the same frame, both on the model. Each one flips the state, so they cancel out. That happens today with any two touches, and with the new option it narrows to touches on the model. It is a separate question from where a touch lands. Mouse input in the editor is also untouched: `Input.touchCount` is zero there, so neither path toggles, exactly as now.

`OnApplicationPause` does not need to change. It works from `isPlaying` and `userPaused`, and the new option only affects when `userPaused` flips, not what it means. The plugin calls and the order of `videoplugin_setTextureId`, `videoplugin_openStream` and `videoplugin_initRendering` in texture setup stay where they are.

A test in a scene should pin down four things. With the option off, a begun touch anywhere toggles `userPaused`. With it on, a touch whose ray misses the model leaves `userPaused` unchanged, and a touch on the model or on a child of it toggles it. A model without a collider gains a `MeshCollider` after `Start` only when the option is on. It is also worth checking that an explicitly assigned `touchCamera` is the one used, even when a different camera is tagged MainCamera.

@@ -9,6 +9,14 @@
 	public int videoHeight;
 
 	public string videoURL;
+
+	// When true, a touch only pauses or resumes the video if it lands on the model.
+	// When false (the default), any new touch on the screen toggles playback.
+	public bool touchOnModelOnly = false;
+
+	// Camera that touches are cast from when touchOnModelOnly is set; Camera.main is used
+	// when this is left empty.
+	public Camera touchCamera;
 
 	// Library interface
 	[DllImport ("mediaplayer")]
@@ -34,6 +42,10 @@
 
 	void Start () {
 		CreateTextureAndPassToPlugin();
+
+		if (touchOnModelOnly) {
+			EnsureModelCollider();
+		}
 	}
 		
 	// Creates the video texture, puts it on the model and hands it to the plugin
@@ -62,6 +74,13 @@
 		videoplugin_initRendering ();
 	}
 
+	// Touches are matched to the model by raycast, so the model needs a collider to be hit.
+	void EnsureModelCollider () {
+		if (model.collider == null) {
+			model.AddComponent<MeshCollider>();
+		}
+	}
+
 	void Update(){
 		transform.Rotate (270.0f, 0, 0);
 
@@ -74,10 +93,12 @@
 				isPlaying = true;
 			}	
 			
-			// check every frame to see if the object has been touched
+			// check every frame for new touches; with touchOnModelOnly set, only touches that
+			// land on the model count
 			for(int i=0;i<Input.touchCount;i++)
 			{
-				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began && TouchHitsModel(touch.position))
 				{
 					if(userPaused){
 						videoplugin_start();
@@ -98,6 +119,30 @@
 		videoplugin_nativeRender();
 	}
 
+	// Returns true if a touch at the given screen position should toggle playback.
+	bool TouchHitsModel (Vector2 screenPosition) {
+		if (!touchOnModelOnly) {
+			return true;
+		}
+
+		Camera cam = touchCamera != null ? touchCamera : Camera.main;
+		if (cam == null) {
+			Debug.Log ("No camera to cast touches from");
+			return false;
+		}
+
+		EnsureModelCollider();
+
+		Ray ray = cam.ScreenPointToRay (screenPosition);
+		RaycastHit hit;
+		if (!Physics.Raycast (ray, out hit)) {
+			return false;
+		}
+
+		Transform hitTransform = hit.collider.transform;
+		return hitTransform == model.transform || hitTransform.IsChildOf (model.transform);
+	}
+
 	/// <summary>
 	/// isPlaying is unchanged across an app pause, so resuming restarts only a video that was
 	/// playing and not paused by the user.
